A time-locked level only invokes onUnlock when a timer label is assigned. Levels without a countdown label never hear that their lock expired, so they stay looking locked until the scene reloads. The unlock should fire either way, with the label kept optional.

Right now Update wraps everything in a check on levelLockTimer. While the level is time-locked it shows the label and writes the remaining time into it. On the first frame after unlockTime passes, if wasLocked is still true, it hides the label and invokes onUnlock. wasLocked is also refreshed only inside that block. A level with no label assigned therefore does no work in Update at all: wasLocked keeps the value Awake seeded, and onUnlock never runs. The existing comment admits this. Nothing else about the unlock depends on the label, so tying the event to it is a gap rather than a design choice.

I want the edge detection to run every frame and only the label handling to depend on levelLockTimer. I could give levelLockTimer a hidden fallback or make Awake complain when it is missing. Both would force a UI element onto levels that only want the event, so I am keeping the label optional. I also take the locked state once per frame and reuse it for both the branch and the new wasLocked value. The current code calls IsLevelTimeLocked twice, and the clock can cross unlockTime between the two calls.

Behaviour with a label is unchanged. While locked, the label is shown and updated. On the first frame past unlockTime it is hidden and onUnlock fires once. A level already open at Awake still never fires onUnlock and never touches the label. The comment inside Update stops claiming that the label is required, and the summary at the top of the class gets the same correction.

Take a level whose unlockTime is one minute ahead and that has no levelLockTimer. Today, every frame skips the block, and after the minute passes onUnlock is never invoked. With the new Update, the locked frames do nothing visible. The first frame after the minute invokes onUnlock once, and wasLocked becomes false, so later frames stay quiet. A test should cover both cases: onUnlock fires exactly once without a label, and the label is still deactivated on unlock when one is set.

@@ -2,7 +2,8 @@
  * Sets up a level entry from its GameObject name. It validates the object, loads the level's
  * unlock time, and points the stars, name labels and scene trigger at that name. It then invokes
  * at most one of onLock, onTimeLock or onAvailable. Update counts down any time lock on the timer
- * label and invokes onUnlock when that lock expires. Open goes through the boosts dialog when one
+ * label if one is assigned, and invokes onUnlock when that lock expires either way. Open goes
+ * through the boosts dialog when one
  * is assigned, otherwise straight into the scene.
  */
 using System;
@@ -115,25 +116,25 @@
 	}
 
 	private void Update() {
-		if(levelLockTimer != null){
-			if(IsLevelTimeLocked()) {
+		bool locked = IsLevelTimeLocked();
+		if(locked) {
+			if(levelLockTimer != null) {
 				levelLockTimer.gameObject.SetActive(true);
 				var timeLeft = unlockTime - DateTime.Now;
 				levelLockTimer.text = TextUtils.BonusLevelLockTimer(timeLeft);
-				
-			} else {
-				// Fires only on the first frame after unlockTime passes, not for levels already
-				// open at Awake.
-				if(wasLocked){
-					levelLockTimer.gameObject.SetActive(false);
-					if(onUnlock != null) {
-						onUnlock.Invoke();
-					}
-				}				
 			}
-			// Updated only when a timer label is assigned, so without one onUnlock never fires.
-			wasLocked = IsLevelTimeLocked();
+
+		} else if(wasLocked) {
+			// Fires only on the first frame after unlockTime passes, not for levels already
+			// open at Awake, whether or not a timer label is assigned.
+			if(levelLockTimer != null) {
+				levelLockTimer.gameObject.SetActive(false);
+			}
+			if(onUnlock != null) {
+				onUnlock.Invoke();
+			}
 		}
+		wasLocked = locked;
 	}
 
 	public bool IsDone() {
